On the lever board, a pressed lever and its partner jump 50 units in a single frame, so the player never sees them travel. The press that solves the puzzle is worse: the board view closes in that same call, before the last lever can be seen in its new place.

Levers should slide visibly to each new position, taking a fraction of a second. Quick repeated presses must all still count and leave levers exactly where they rest today. Solving should stop further lever taps at once, but close the board and unlock the door only after every lever has come to rest.

MemoriAction does everything within one call. It changes the count of the pressed lever, writes a new localPosition with x shifted by 50 to the lever and to its LeverSSObj partner, and then compares the four counts with the solution. Nothing is spread over time, so what the player sees is a lever in one place and, a frame later, in another.

The solving press shows the weakness best. Once the counts are 1, 0, -1 and -1, the same call switches off the colliders, calls BM.BackBtnOnMouseDown with "Board" and then calls DoorObj.Flg(true). The comment there says this leaves the board view, so the final lever position is probably never drawn while the player is still looking at the board. Adding a slide without touching this part would hide the one movement that matters most.

So there are two needs, and they belong together: movement has to take time, and the consequences of solving have to wait for that movement. The count logic itself is sound. The turning points at 1 and -1 and the comparison with the solution can stay as they are, because the counts describe where a lever is heading, and that is known at the moment of the press.

The header mentions GoAlpha0 and GoAlpha255, coroutines that fade a sprite and then run a callback, so a coroutine per press is the obvious model to copy. I decide against it. Two quick presses on one lever would start two coroutines writing to the same transform, and I would need to stop or chain them. A coroutine also ends when its game object is deactivated, which could leave a lever stranded between two positions with the door never unlocked.

Ignoring presses while a lever moves would be simple too, but it drops input that counts today. A player who knows the cycle and taps twice quickly expects two steps. Instead I keep a goal per lever, and Update brings the lever towards whatever the goal currently is. A press only moves the goal, so every press still counts, however fast it comes.

The goal needs care in one respect. When the lever is at rest, its goal is the current x plus or minus 50, the same sum as today. When it is already sliding, the current x is only part of the way, so the new goal has to build on the previous goal. ShiftLever therefore reads the transform only when LeverMove is false for that lever, and otherwise shifts the stored values.

Take a lever at x 0 with count 0, whose partner is at x 120. Under the present lines one press puts them at 50 and 170 immediately. Under the new lines the goals become 50 and 170. At 250 units per second and a deltaTime of 0.1, the first Update moves them to 25 and 145, and the second brings them to 50 and 170 and clears LeverMove.

Now press the same lever again after that first Update, at x 25. The count has reached 1, so LeverFlg is true and this press goes left. The goal moves from 50 back to 0, the lever turns around, and it rests at 0 with count 0, as two presses leave it today. Had I taken the goal from the current position, it would be 25 minus 50, which is -25, and the lever would stay out of line with its count from then on.

Mathf.MoveTowards suits this because it never overshoots and returns the goal itself once the remaining distance fits into the step. That makes the equality test in SlideX safe, and it means the resting x is the exact sum and not a pile of small additions. A long frame simply finishes the slide, and a deltaTime of zero leaves the lever where it is until time runs again.

The partner gets its own stored goal, because its local x need not match that of the lever. Both move by the same step in the same Update, so they stay lined up while travelling and not only at rest. LeverMove is cleared only when both have arrived, which covers the case where rounding brings one of them in a frame later than the other. The y and z values are carried over as before.

For the solved board I split the work. The colliders still go off during the press, so no further tap on them should disturb a solution while the last slide plays. SolvedFlg then records that the board is finished. Update calls BM.BackBtnOnMouseDown and DoorObj.Flg(true), in the same order as now, once no lever is moving. It checks all levers, since another one may still be on its way when the solving press arrives. Clearing SolvedFlg first keeps the pair of calls to once per solve.

The wait is short: a single step of 50 units takes 0.2 seconds, and a lever sent quickly from one end to the other takes 0.4. One thing still has to be checked in play: a player might leave the board by hand during that moment, and the "Board" call would then come after they have already left. BackBtnAction in this class is empty, so nothing here reacts to it, and I prefer not to guess at how BM treats a second call.

The stage setup elsewhere in the program fills MemoriObj, LeverObj and LeverSSObj with four objects each after it obtains this component, and marks the levers and partners as untappable. That is a good reason to read positions at the time of a press and not in Start, so the order of that setup does not matter. The public fields keep their names and types, and the step and speed are private constants, so scenes need no new values.

A test should pin down the resting positions first: after one, two, three and four presses from 0, with time to settle between them, the lever is at 50, 0, -50 and 0 relative to its start, and so is the partner. The same presses made without waiting must end in the same places. For solving, it should confirm that the colliders are off straight after the last press, that the door is not yet unlocked while a lever moves, and that the board closes and the door unlocks exactly once after the levers rest.

@@ -1,7 +1,8 @@
 /*
  * Runs a lever puzzle. GimmicAction sends the four Memori gimmick names to MemoriAction with
- * indices 0 to 3 and passes DoorClose to the door. MemoriAction moves one lever and its LeverSSObj
- * partner, updates that lever's count, then checks all four counts against the solution. GoAlpha0
+ * indices 0 to 3 and passes DoorClose to the door. MemoriAction updates one lever's count, sets new
+ * goals for the lever and its LeverSSObj partner, then checks all four counts against the solution.
+ * Update slides levers to their goals and unlocks the door once a solved board is at rest. GoAlpha0
  * and GoAlpha255 are coroutines that fade a sprite's alpha and then run an optional callback.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 public GameObject[] LeverSSObj;
 
 /// <summary>
+/// Units a lever moves per press and units it slides per second, so one step takes 0.2 seconds.
+/// </summary>
+const float LeverStep = 50f;
+const float LeverSpeed = 250f;
+
+/// <summary>
 /// Each lever moves 50 units per step between -1 and 1; LeverFlg sets the direction of the next
 /// step.
 /// </summary>
@@ -29,9 +36,37 @@
 /// each needs four entries.
 /// </summary>
 int[] LeverCnt = new int[4];
+/// <summary>
+/// Local x that each lever and its LeverSSObj partner slide to, in use while LeverMove is true.
+/// </summary>
+float[] LeverToX = new float[4];
+float[] LeverSSToX = new float[4];
+bool[] LeverMove = new bool[4];
+/// <summary>
+/// True from the solving press until the levers are at rest and the door is unlocked.
+/// </summary>
+bool SolvedFlg = false;
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		for(int i = 0;i<LeverMove.Length;i++)
+		{
+			if(LeverMove[i])
+			{
+				SlideLever(i);
+			}
+		}
+		// The last slide plays out before the board view closes.
+		if(SolvedFlg && !IsLeverMoving())
+		{
+			SolvedFlg = false;
+			BM.BackBtnOnMouseDown("Board");
+			DoorObj.Flg(true);
+		}
 	}
 
 	void UseItem(string SpriteName)
@@ -68,9 +103,8 @@
 		if(!LeverFlg[Num])
 		{
 		LeverCnt[Num] += 1;
-		// The lever and its LeverSSObj partner shift by the same 50 units, so they stay lined up.
-		LeverObj[Num].transform.localPosition = new Vector3(LeverObj[Num].transform.localPosition.x + 50,LeverObj[Num].transform.localPosition.y,LeverObj[Num].transform.localPosition.z);
-		LeverSSObj[Num].transform.localPosition = new Vector3(LeverSSObj[Num].transform.localPosition.x + 50,LeverSSObj[Num].transform.localPosition.y,LeverSSObj[Num].transform.localPosition.z);
+		// Only the goal changes here; Update slides the lever and its LeverSSObj partner there.
+		ShiftLever(Num,LeverStep);
 			if(LeverCnt[Num] == 1)
 			{
 			LeverFlg[Num] = true;
@@ -79,25 +113,65 @@
 		else if(LeverFlg[Num])
 		{
 		LeverCnt[Num] -= 1;
-		LeverObj[Num].transform.localPosition = new Vector3(LeverObj[Num].transform.localPosition.x - 50,LeverObj[Num].transform.localPosition.y,LeverObj[Num].transform.localPosition.z);
-		LeverSSObj[Num].transform.localPosition = new Vector3(LeverSSObj[Num].transform.localPosition.x - 50,LeverSSObj[Num].transform.localPosition.y,LeverSSObj[Num].transform.localPosition.z);
+		ShiftLever(Num,-LeverStep);
 			// Reaching -1 turns it around again, so the cycle is 0, 1, 0, -1, 0, 1.
 			if(LeverCnt[Num] == -1)
 			{
 			LeverFlg[Num] = false;
 			}
 		}
-		// The solution is levers at 1, 0, -1, -1; solving disables all levers, leaves the board
-		// view and unlocks the door.
+		// The solution is levers at 1, 0, -1, -1; solving disables all levers at once. Update
+		// leaves the board view and unlocks the door when the levers have come to rest.
 		if(LeverCnt[0] == 1 && LeverCnt[1] == 0 && LeverCnt[2] == -1 && LeverCnt[3] == -1 )
 		{
 		for(int i = 0;i<MemoriObj.Length;i++)
 		{
 			MemoriObj[i].collider.enabled = false;
 		}
-		BM.BackBtnOnMouseDown("Board");
-		DoorObj.Flg(true);
-		}
+		SolvedFlg = true;
+		}
+	}
+
+	void ShiftLever(int Num,float Shift)
+	{
+		// A sliding lever is only part of the way, so a new press builds on its goal and not on
+		// its current position.
+		if(!LeverMove[Num])
+		{
+			LeverToX[Num] = LeverObj[Num].transform.localPosition.x;
+			LeverSSToX[Num] = LeverSSObj[Num].transform.localPosition.x;
+			LeverMove[Num] = true;
+		}
+		LeverToX[Num] += Shift;
+		LeverSSToX[Num] += Shift;
+	}
+
+	void SlideLever(int Num)
+	{
+		// Lever and partner take the same step per frame, so they stay lined up on the way.
+		float Step = LeverSpeed * Time.deltaTime;
+		bool Arrived = SlideX(LeverObj[Num].transform,LeverToX[Num],Step);
+		bool ArrivedSS = SlideX(LeverSSObj[Num].transform,LeverSSToX[Num],Step);
+		LeverMove[Num] = !(Arrived && ArrivedSS);
+	}
+
+	bool SlideX(Transform Tr,float ToX,float Step)
+	{
+		float X = Mathf.MoveTowards(Tr.localPosition.x,ToX,Step);
+		Tr.localPosition = new Vector3(X,Tr.localPosition.y,Tr.localPosition.z);
+		return X == ToX;
+	}
+
+	bool IsLeverMoving()
+	{
+		for(int i = 0;i<LeverMove.Length;i++)
+		{
+			if(LeverMove[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void BackBtnAction()
